Once the first-time setup dialog rejects an entry, it handles the retry badly. The error message stays on screen while the person is already correcting the fields. The rejected dots stay in the masked boxes, and focus is not returned to the field that needs retyping. A blank-looking temporary PIN made only of spaces also stays in place, invisible. After a rejection, the dialog should leave the person ready to retype, and the message should disappear once they start typing.

The OK handler does two checks. First it tests `SetupCode.Trim().Length == 0`. Then it tests `!ValidCredential(NewCredential) || NewCredential != confirmBox.Password`. When a check fails, it sets `status.Text` and returns. Nothing else changes. The PasswordBoxes keep what was typed, and focus stays wherever it was, which is the OK button if the person clicked it. Nothing ever clears `status`. So the error stays visible after the person has fixed the problem, and it only goes away when the dialog closes or shows another message. All input here is masked, so the person cannot see what is wrong in the boxes. The leftover dots and the stale message together make the retry confusing.

Here is an example. The new credential is "1234" and the confirmation is "1243". Today the dialog shows "The new credential is invalid or does not match the confirmation." and keeps both boxes filled. If the person retypes only the confirmation as "1234", the message still says the entries do not match, even though they now do, until OK is pressed again. With the fix, that rejection clears both boxes, puts focus in `newCredentialBox` and shows the same message. The first keystroke then clears the message. Now take a temporary PIN of three spaces. Today it is rejected but left in the box, and the box shows three dots that look like a real entry. After the fix the box is emptied and focused, so the prompt "Enter the temporary PIN." matches what the person sees.

On a credential failure I clear both new-credential boxes, not only the confirmation. The message is deliberately shared between "invalid" and "mismatch" so that it does not reveal which one failed. Clearing only the confirmation would hint that the first entry was fine. It would also be useless when the credential itself is invalid. Retyping the pair from the start keeps the shared message honest. The temporary PIN is left untouched in that case, because it already passed its check.

To clear stale messages, each of the three boxes gets a `PasswordChanged` handler that sets `status.Text` to empty. This creates an ordering trap. `PasswordBox.Clear()` raises `PasswordChanged` when the box had content, so clearing the boxes after setting the message would wipe the message straight away. The failure paths must therefore clear first and set `status.Text` afterwards. I state this in the comment so nobody reorders it later. The handlers are attached in the constructor, where the local `status` is in scope. The lambdas simply capture it.

Nothing the caller reads changes. `SetupCode` and `NewCredential` still return the raw passwords, and a successful OK still sets `DialogResult = true`. A UI test should pin down three things. First, after a mismatch both new-credential boxes are empty, the message is visible, and `newCredentialBox` has keyboard focus. Second, typing one character into any box clears the message. Third, a whitespace-only temporary PIN is emptied, and the message is still shown after that clearing.

@@ -58,12 +58,24 @@
             Button cancel = new() { Content = "Cancel", Width = 110, Height = 36, Margin = new Thickness(6), IsCancel = true };
             ok.Click += (_, _) =>
             {
-                if (SetupCode.Trim().Length == 0) { status.Text = "Enter the temporary PIN."; return; }
+                if (SetupCode.Trim().Length == 0)
+                {
+                    // Spaces are invisible in a PasswordBox, so a blank entry is emptied. Clearing
+                    // raises PasswordChanged, which blanks the status, so the message comes after.
+                    setupCodeBox.Clear();
+                    status.Text = "Enter the temporary PIN.";
+                    setupCodeBox.Focus();
+                    return;
+                }
                 // An invalid credential and a mismatched confirmation share one message, so the
-                // person is not told which one failed.
+                // person is not told which one failed. Both boxes are cleared so the pair is typed
+                // again from the start; the message is set after clearing for the same reason.
                 if (!ValidCredential(NewCredential) || NewCredential != confirmBox.Password)
                 {
+                    newCredentialBox.Clear();
+                    confirmBox.Clear();
                     status.Text = "The new credential is invalid or does not match the confirmation.";
+                    newCredentialBox.Focus();
                     return;
                 }
                 // Setting DialogResult on a window opened with ShowDialog closes it and becomes
@@ -78,6 +90,10 @@
             // The focus is set on Loaded because the box cannot take focus before the window is
             // shown.
             Loaded += (_, _) => setupCodeBox.Focus();
+            // Any change to a box makes an earlier message stale, so typing clears it.
+            setupCodeBox.PasswordChanged += (_, _) => status.Text = "";
+            newCredentialBox.PasswordChanged += (_, _) => status.Text = "";
+            confirmBox.PasswordChanged += (_, _) => status.Text = "";
         }
     }
 }
